The robot opponent aims straight at the ring of the score the server planned for it, as if its arrow flew in a straight line. The arrow itself is carried by the round's wind and only flies straight up to the bow's range. In windy or long-range rounds the robot therefore scores something other than planned, and a planned 0 can even drift onto the face. The robot should allow for both, so its arrow passes through the point it picked. Its entity may carry the round's wind from that moment on. Aiming, hits and flight for human players must stay as they are.

GenerateAiShootParam turns the planned score into a distance from the face centre, picks a random direction, and gets a point in the scene. It then takes the yaw and pitch of the straight line from the aim start to that point and uses them as the robot's aim. Nothing in that calculation knows about wind or about the bow's range.

The shot is not a straight line, though. GetAllHitTargetsByPhysics walks the path in steps of TraceStep and asks ArrowCtrl.GetArrowPosFromZ for each position, passing the effective depth, the wind flag, the wind speed and angle, and two flight parameters. GetEffectiveZ describes its result as the depth up to which the arrow flies straight. So the robot aims with one model and is scored with another, and the two agree only when there is no wind and the target is within range.

An example with assumed sizes makes the cost concrete. Say the face is 1.2 units wide with 10 rings, so a ring is 0.06 wide, the target is 30 units away straight ahead, and the wind carries the arrow 0.3 to the right by that depth. For a planned 10 with the random angle at 0, the point lies 0.03 right of the centre. The present lines give a yaw of about 0.057 degrees, and the arrow arrives 0.33 right of the centre, five and a half rings out, which is roughly a 5.

The planned miss suffers in the same way. For a score of 0 the point is one and a half radii out, 0.9 units with the same sizes. If the random direction is left and the drift is 0.5 to the right, the arrow arrives 0.4 left of the centre, inside a face of radius 0.6. A shot meant to score nothing then lands on the target, which is probably the most noticeable form of the problem.

The natural cure is to run the path forwards and correct the aim by however much it misses. I start with the aim on the picked point, ask where the arrow is at the point's depth, and shift the aimed place by the difference. If the drift does not depend on the direction, one shift is exact. If it depends on it a little, a few rounds close in. In the first example the first pass is off by 0.3, the aimed place moves to 0.27 left of the centre, and the second pass goes through the point at 0.03 right. The yaw becomes about minus 0.516 degrees.

I considered inverting the flight formula directly, but that would tie this class to the inner workings of GetArrowPosFromZ, and a later change to the flight would quietly break the robot again. I also considered switching wind off for the robot's arrow. That would be simpler, but the arrow would then visibly ignore the wind the human player has to fight. Treating the flight as a function to be sampled keeps one source of truth.

For the sampling to be honest it must use the same inputs as the release. One of them is targetZ, which CalculateCameraAimTarget takes from the nearest target the aiming ray meets, falling back to the nearest own target's depth. Shifting the aim can move that ray off the face and change the value. I therefore separate that lookup so that it returns the target and its depth without writing to the entity, and the robot asks for it afresh on every pass. The release then just stores what the lookup returns, in the same fields as before.

The wind block moves into its own method for the same reason: the robot needs the resisted wind speed before the shot, and a second copy of the resistance arithmetic would invite drift between the two. Calling it while planning means the robot's entity holds has_wind, RoundWindSpeed, RoundWindAngle, LastWind and LastAngle earlier than today. CalculateCameraAimTarget writes them again at release, so the shot still uses whatever the round's wind is then. What still has to be checked is that CommonData already holds this round's wind when the robot plans; otherwise it would compensate for the wrong one.

GetEffectiveZ currently reads camStartPos from the entity, and during planning that may still be the previous shot's start. It has to take the start as an argument instead. The trace and NewFlyParam pass the entity's camStartPos, so they get the same number as now, while the robot passes the start it is aiming from. A small wrapper around GetArrowPosFromZ supplies the entity's wind and flight parameters, and both the trace and the robot go through it.

The angles need some care too. GetAimDirection applies minus pitch and yaw on top of a base rotation, so the upward part of the direction is the sine of the pitch over the full horizontal length. The present robot code divides the height by the forward part only, which is slightly wrong as soon as there is any yaw. That hardly matters for a point on the face, but allowing for wind makes the yaw larger, so I use the horizontal length. Without wind this shifts the robot's pitch by a hair, towards the point it meant to hit. I also take the base rotation from one shared method, so that encoding and decoding the aim cannot disagree.

The loop needs a stopping rule and a limit. I express the tolerance in ring widths, since an absolute distance would mean different things for different face sizes. The picked point sits in the middle of its ring, half a ring from either edge, so a twentieth of a ring leaves ample margin. Eight corrections allow nine passes at most, each with one raycast and one position lookup, once per robot shot, which is small next to the trace that follows the release.

Should the corrections fail to settle, perhaps because the aiming ray hops between targets at different depths, I keep the aim with the smallest miss rather than the last one tried. The first pass is the aim on the picked point itself, so by this same measure the result cannot be worse than today's straight aim. When that pass is already within tolerance, as in calm air inside the bow's range, the loop ends at once and the aimed place is the picked point. If there is no target, the existing early return still sets both angles to zero.

The choice of point stays exactly as it is: the same clamp on OnlineData.AiNextScore, the same distance for each score, the same one and a half radii for 0, and a single random angle. I only give it a method of its own so that the planning reads as three steps: pick, solve, aim. The compensation applies to a planned miss as well, so the arrow in the second example stays 0.9 left of the centre instead of drifting onto the face.

A test should fix the wind and the planned score, let the robot plan, call CalculateCameraAimTarget and GetAllHitTargetsByPhysics, and measure the recorded hit point against the face centre. With strong side wind each score from 1 up should land within its own ring, and 0 should leave the robot's target out of the hit list. The same check belongs in calm air and with a target beyond the bow's range. For a human player, a fixed aim should give the same camAimingTarget, targetZ, wind values and hit list as before, because only the place where they are worked out has moved.

@@ -9,6 +9,8 @@
 /// pixel dragged since the touch was recorded); at release the arrow's path (ArrowCtrl's flight
 /// formula with the round's wind) is traced through the scene, and every target it passes, up to
 /// the first one that stops arrows, is recorded on the entity for scoring and for the server.
+/// The robot works its aim out from that same path, so that wind and range do not carry its
+/// arrow away from the score planned for it.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -20,6 +22,10 @@
     public static float TraceStep = 0.25f;
     /// <summary>Degrees per second the robot turns its aim.</summary>
     public static float AiAimSpeed = 6f;
+    /// <summary>Most times the robot corrects its aim for the arrow's path.</summary>
+    public static int AiAimCorrections = 8;
+    /// <summary>How near the path must pass to the robot's point, in ring widths.</summary>
+    public static float AiAimTolerance = 0.05f;
 
     [HideInInspector]
     public PlayerEntity playerEntity;
@@ -330,8 +336,9 @@
     }
 
     /// <summary>
-    /// The robot's shot: it aims at the ring of the score the server planned for it
-    /// (OnlineData.AiNextScore), in a random direction from the centre; 0 misses the face.
+    /// The robot's shot: it picks a point on the ring of the score the server planned for it
+    /// (OnlineData.AiNextScore; 0 misses the face) and aims so that the arrow, with the round's
+    /// wind and the bow's range, passes through that point.
     /// </summary>
     public void GenerateAiShootParam()
     {
@@ -343,16 +350,68 @@
             aiTargetPitch = aimPitch = 0f;
             return;
         }
+        // The path below is flown in the same wind as the release will use.
+        UpdateRoundWind();
+        float ringWidth = ScoreCalculater.NormalTargetSize * 0.5f / ScoreCalculater.RingCount;
+        Vector3 point = PickAiPoint(target.GetTargetBarCenter());
+        Vector3 aimPoint = SolveAiAimPoint(start, point, ringWidth * AiAimTolerance);
+        SetAiAim(start, aimPoint);
+    }
+
+    /// <summary>
+    /// The point the robot wants to hit: the middle of the planned score's ring, in a random
+    /// direction from the centre, or a place off the face when the planned score is 0.
+    /// </summary>
+    static Vector3 PickAiPoint(Vector3 center)
+    {
         int score = Mathf.Clamp(OnlineData.AiNextScore, 0, ScoreCalculater.RingCount);
         float radius = ScoreCalculater.NormalTargetSize * 0.5f;
         float dist = score > 0 ? radius * (ScoreCalculater.RingCount - score + 0.5f) / ScoreCalculater.RingCount : radius * 1.5f;
         float angle = Random.Range(0f, Mathf.PI * 2f);
-        Vector3 center = target.GetTargetBarCenter();
-        Vector3 point = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * dist;
-        Quaternion baseRot = Quaternion.LookRotation(center - start);
-        Vector3 local = Quaternion.Inverse(baseRot) * (point - start);
+        return center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * dist;
+    }
+
+    /// <summary>
+    /// Where to aim so that the arrow passes through the point. The path is followed to the
+    /// point's depth and the aim is shifted by what it misses there, until the miss is within the
+    /// tolerance. If it never gets that near, the aim with the smallest miss is used.
+    /// </summary>
+    Vector3 SolveAiAimPoint(Vector3 start, Vector3 point, float tolerance)
+    {
+        float effZ = GetEffectiveZ(start);
+        Vector3 aimPoint = point;
+        Vector3 bestAimPoint = point;
+        float bestMiss = float.MaxValue;
+        for (int i = 0; i <= AiAimCorrections; i++)
+        {
+            Vector3 dir = (aimPoint - start).normalized;
+            // The depth the flight is worked out for depends on what the aim is on.
+            float aimedZ;
+            FindAimedTarget(start, dir, out aimedZ);
+            Vector3 miss = point - GetPathPos(aimedZ, start, dir, point.z, effZ);
+            miss.z = 0f;
+            float missDist = miss.magnitude;
+            if (missDist < bestMiss)
+            {
+                bestMiss = missDist;
+                bestAimPoint = aimPoint;
+            }
+            if (missDist <= tolerance)
+            {
+                break;
+            }
+            aimPoint += miss;
+        }
+        return bestAimPoint;
+    }
+
+    /// <summary>Puts the robot's aim on a place in the scene (the inverse of GetAimDirection).</summary>
+    void SetAiAim(Vector3 start, Vector3 aimPoint)
+    {
+        Vector3 local = Quaternion.Inverse(GetAimBaseRotation(start)) * (aimPoint - start);
+        float flatDist = Mathf.Sqrt(local.x * local.x + local.z * local.z);
         aiTargetYaw = aimYaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
-        aiTargetPitch = aimPitch = Mathf.Atan2(local.y, local.z) * Mathf.Rad2Deg;
+        aiTargetPitch = aimPitch = Mathf.Atan2(local.y, flatDist) * Mathf.Rad2Deg;
     }
     #endregion
 
@@ -367,9 +426,22 @@
         Vector3 dir = GetAimDirection(start);
         playerEntity.camStartPos = start;
         playerEntity.camAimingDir = dir;
-        playerEntity.camAimingTarget = null;
+        float aimedZ;
+        playerEntity.camAimingTarget = FindAimedTarget(start, dir, out aimedZ);
+        playerEntity.camAimingTargetZ = aimedZ;
+        playerEntity.targetZ = aimedZ;
+        UpdateRoundWind();
+    }
+
+    /// <summary>
+    /// The nearest target a straight aim is on (null: none) and the depth it is met at. Off every
+    /// target the depth is that of the player's nearest own target.
+    /// </summary>
+    TargetCtrl FindAimedTarget(Vector3 start, Vector3 dir, out float aimedZ)
+    {
+        TargetCtrl aimed = null;
         TargetCtrl nearest = GetNearestOwnTarget();
-        playerEntity.camAimingTargetZ = nearest != null ? nearest.GetTargetBarZ() : start.z + 30f;
+        aimedZ = nearest != null ? nearest.GetTargetBarZ() : start.z + 30f;
         RaycastHit[] hits = Physics.RaycastAll(start, dir, MaxTraceZ);
         float best = float.MaxValue;
         for (int i = 0; i < hits.Length; i++)
@@ -378,12 +450,16 @@
             if (t != null && t.IsShowing() && hits[i].distance < best)
             {
                 best = hits[i].distance;
-                playerEntity.camAimingTarget = t;
-                playerEntity.camAimingTargetZ = hits[i].point.z;
-            }
-        }
-        playerEntity.targetZ = playerEntity.camAimingTargetZ;
-
+                aimed = t;
+                aimedZ = hits[i].point.z;
+            }
+        }
+        return aimed;
+    }
+
+    /// <summary>The round's wind as it acts on this player's arrow, kept on the entity.</summary>
+    void UpdateRoundWind()
+    {
         playerEntity.has_wind = CommonData.HasWind;
         float resist = EquipProperties.GetResistWindFloat01(playerEntity.equipProperties.GetResistWindInt());
         playerEntity.RoundWindSpeed = EquipProperties.GetLastWind(CommonData.WindSpeed, resist);
@@ -410,11 +486,11 @@
         e.onTaget = false;
         e.onTargetID = -1;
 
-        float effZ = GetEffectiveZ();
+        float effZ = GetEffectiveZ(e.camStartPos);
         Vector3 prev = e.camStartPos;
         for (float z = e.camStartPos.z + TraceStep; z <= MaxTraceZ; z += TraceStep)
         {
-            Vector3 next = ArrowCtrl.GetArrowPosFromZ(e.targetZ, e.camStartPos, e.camAimingDir, z, effZ, e.has_wind, e.RoundWindSpeed, e.RoundWindAngle, e.ArrowFlyParamA, e.ArrowFlyParamB);
+            Vector3 next = GetPathPos(e.targetZ, e.camStartPos, e.camAimingDir, z, effZ);
             Vector3 seg = next - prev;
             RaycastHit[] hits = Physics.RaycastAll(prev, seg, seg.magnitude);
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
@@ -489,7 +565,7 @@
         p.hasWind = e.has_wind;
         p.windSpeed = e.RoundWindSpeed;
         p.windAngle = e.RoundWindAngle;
-        p.bowEffRealZDis = GetEffectiveZ();
+        p.bowEffRealZDis = GetEffectiveZ(e.camStartPos);
         p.target_z = e.targetZ;
         p.camPosWhenAiming = e.camStartPos;
         p.camDirWhenAiming = e.camAimingDir;
@@ -543,8 +619,17 @@
         return EquipProperties.GetZoomInPos(playerEntity.equipProperties.GetZoomIn_Config(), pos.GetCamAimAfterPos());
     }
 
-    /// <summary>The aim base (towards the nearest own target) turned by the aim angles.</summary>
+    /// <summary>The aim base turned by the aim angles.</summary>
     Vector3 GetAimDirection(Vector3 start)
+    {
+        return (GetAimBaseRotation(start) * Quaternion.Euler(-aimPitch, aimYaw, 0f)) * Vector3.forward;
+    }
+
+    /// <summary>
+    /// The aim base: towards the nearest own target, or the zoomed-in camera's rotation when
+    /// there is none.
+    /// </summary>
+    Quaternion GetAimBaseRotation(Vector3 start)
     {
         TargetCtrl target = GetNearestOwnTarget();
         Quaternion baseRot = EquipProperties.GetZoomInRot(playerEntity.equipProperties.GetZoomIn_Config());
@@ -552,7 +637,7 @@
         {
             baseRot = Quaternion.LookRotation(target.GetTargetBarCenter() - start);
         }
-        return (baseRot * Quaternion.Euler(-aimPitch, aimYaw, 0f)) * Vector3.forward;
+        return baseRot;
     }
 
     TargetCtrl GetNearestOwnTarget()
@@ -572,11 +657,21 @@
         return GamePlayingCtrl.Instance.targetManage.IsPlayerTarget(playerEntity.playerType == PlayerType.Myself, target);
     }
 
-    /// <summary>Depth up to which the arrow flies straight (the bow's real range).</summary>
-    float GetEffectiveZ()
+    /// <summary>
+    /// Where an arrow released from start along dir is at depth z, in the wind kept on the entity
+    /// (ArrowCtrl's flight formula).
+    /// </summary>
+    Vector3 GetPathPos(float targetZ, Vector3 start, Vector3 dir, float z, float effZ)
+    {
+        PlayerEntity e = playerEntity;
+        return ArrowCtrl.GetArrowPosFromZ(targetZ, start, dir, z, effZ, e.has_wind, e.RoundWindSpeed, e.RoundWindAngle, e.ArrowFlyParamA, e.ArrowFlyParamB);
+    }
+
+    /// <summary>Depth up to which an arrow from start flies straight (the bow's real range).</summary>
+    float GetEffectiveZ(Vector3 start)
     {
         float range = EquipProperties.GetRangeReal(playerEntity.equipProperties.GetRange_Config());
-        return playerEntity.camStartPos.z + (range > 0f ? range : MaxTraceZ);
+        return start.z + (range > 0f ? range : MaxTraceZ);
     }
 
     bool IsOwnPart(Transform t)
